A whale core bomb only moves on from its fall, or from its bounce, when it meets the ground at the right downward speed. If it touches down too gently, comes to rest first or never reaches the floor, nothing moves it along: it stays in that stage indefinitely and never goes off. A bomb that has spent five seconds in either stage without a proper landing should settle where it is, kept within the room's height, and carry on with its usual telegraph and explosions. Bombs that land normally should behave exactly as now.

The bomb is a small state machine driven by attackPhase, and its first two stages can only be left through a landing. In phase 0 the landing test sits inside a check that velocity.Y is above 4.0f. In phase 1 it sits inside a check that velocity.Y is above 0, and then asks for OnGround or MaxY beyond BossRoom_MaxY. If those conditions never hold together, attackPhase never advances.

Missing the combination is a real possibility, not just a theoretical one. The whale core spawns bombs just above its lower door with a velocity of (0, 2), so each one starts below the phase 0 threshold and has to gain speed before touching ground counts. If something catches it early, or the collision code has already taken its speed away, it lies on the floor in phase 0 with nothing left to change its state. The base class probably does zero the speed on contact, though that still has to be checked.

Phase 1 has the same weakness with a lower bar. A bomb at rest after its bounce has a velocity.Y of 0, and 0 is not greater than 0, so the OnGround test is never reached. A bomb held up by something that does not count as ground would wait just as long. In both stages the failure is silent: the bomb keeps existing but never reaches the telegraph that leads to its explosions.

I don't want to fix this by loosening the speed checks. The one in phase 1 exists so that the upward half of the bounce cannot end the stage, as its comment says, and the one in phase 0 probably guards against a ground contact right at the spawn point. Dropping either would change how healthy bombs behave, and it still wouldn't help a bomb that never touches anything. A limit on the time spent in the stage covers every way of getting stuck without my having to list them.

attackTimer is the natural clock for this. Both landings already set it to 0 as they advance attackPhase, so each stage can begin its count from zero without another field. I only count while the bomb is still in the stage after the landing check has run. That ordering matters most in phase 1: if the tick that settles the bomb also added its elapsed time, the next stage would start with a timer slightly above 0 and its wait would probably come out a tick short.

When the limit runs out, the bomb should settle, not vanish. Setting alive to false would clear it away, but the player would lose an attack they can see coming, and the boss would lose part of its pattern. Settling uses the same steps a proper landing uses today: clamp the centre's Y to the room, stop the movement, play the set sound and restart the telegraph on frame 4 with three slowed steps. Those steps need to live in one method that both the landing and the overrun call, so they can't drift apart. The method has to set attackPhase to 2 outright, because a bomb coming straight from phase 0 would only reach phase 1 through an increment.

Take a bomb resting on the ground in phase 0 with velocity.Y at 3. Today 3 > 4.0f is false on every tick, so attackPhase stays 0 for good. With the limit in place and ticks of 16 ms, the timer reads 4992 after 312 ticks and 5008 after 313, which passes 5000, so the bomb settles on that tick and goes to phase 2 without having bounced.

Now take a healthy one that hits the ground at 12. It passes the speed check, leaves at -16.0f, and moves to phase 1 with the timer at 0; the phase 0 count is skipped because attackPhase is no longer 0. If it comes down again at 9 on the ground, it settles with the timer at 0 and the same sound and animation values as before. Neither step is altered by the limit.

The five seconds are a judgement call. The limit has to be well beyond any honest fall or bounce, since cutting one short would leave a bomb hanging in the air, and one room's drop is probably far shorter than that. A bomb that does overrun in mid-air stops at its current height, clamped to the room, and I accept that: the file has no search for the floor beneath it, and a bomb that goes off in an odd place is better than one that never goes off.

A test should hold a bomb on the ground at a vertical speed of 4 or less and check that it is still in phase 0 just under five seconds and in phase 2 just after. A second should do the same for a bomb at rest in phase 1. A third should land one normally twice and check that it bounces once and that attackTimer is exactly 0 when it settles, so the following wait keeps its full length.

@@ -3,7 +3,8 @@
  * plays a slowing telegraph animation, and waits a delay set by difficulty. It then raises a
  * column of explosions straight up from where it sits and removes itself. attackPhase and
  * attackTimer carry the steps across Update calls, and shotCounter counts explosions in the
- * column.
+ * column. attackTimer also limits the fall and the bounce: a bomb that has not landed in time
+ * settles where it is, so it always goes off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,6 +34,12 @@
         //Hold last ~1/2 of bounce
         int animSlowCounter = 4;
 
+        /// <summary>
+        /// Longest time in ms the bomb may spend in the fall, and again in the bounce, without a
+        /// landing. Kept far above a normal drop, so it only catches bombs that are stuck.
+        /// </summary>
+        const float LandingTimeLimit = 5000.0f;
+
         public B_WhaleCore_Bomb()
         {
             //SPRITE PROPERTIES
@@ -82,7 +89,8 @@
             if (attackPhase == 0)//Fall to ground 
             {
                 // Landing counts only while falling faster than 4; touching ground or passing the
-                // room floor then sends the bomb back up at speed 16.
+                // room floor then sends the bomb back up at speed 16. A slower touch never counts,
+                // and is left to the time limit below.
                 if (velocity.Y > 4.0f)
                 {
                     
@@ -95,6 +103,16 @@
                     }
                 }
 
+                // Still falling, or resting without a bounce: give up on the landing in the end.
+                if (attackPhase == 0)
+                {
+                    attackTimer += elapsedTimeMilliseconds;
+                    if (attackTimer >= LandingTimeLimit)
+                    {
+                        SettleBomb();
+                    }
+                }
+
                 //Animate Particle - independent library versions
                 animTimer += elapsedTimeMilliseconds;
                 if (animTimer >= 62.0f)
@@ -110,22 +128,24 @@
             else if (attackPhase == 1)//Bounce, till back on ground
             {
                 // Settles only on the way down, so the upward half of the bounce cannot end the
-                // phase early.
+                // phase early. A bomb already at rest never counts, and is left to the time limit
+                // below.
                 if (velocity.Y > 0)
                 {
                     if (OnGround || MaxY > BossRoom_MaxY)//Hit the floor                        
                     {
-                        center.Y = MathHelper.Clamp(Center.Y, BossRoom_MinY, BossRoom_MaxY);
-                        Velocity = Vector2.Zero;
-                        attackPhase++;
-                        attackTimer = 0;
-                        MIRIZOAudioEngine.PlaySound("Whale Core Bomb Set", this.Center);
-
-                        // Restarts the telegraph on frame 4 with three slowed steps, which phase 2
-                        // plays.
-                        animSlowCounter = 3;
-                        animFrameY = 4;
-                        animTimer = 0.0f;
+                        SettleBomb();
+                    }
+                }
+
+                // Counted only while still bouncing, so a landing leaves the timer at 0 for the
+                // wait in phase 2.
+                if (attackPhase == 1)
+                {
+                    attackTimer += elapsedTimeMilliseconds;
+                    if (attackTimer >= LandingTimeLimit)
+                    {
+                        SettleBomb();
                     }
                 }
 
@@ -236,6 +256,24 @@
             base.Update(elapsedTimeMilliseconds);
         }
         /// <summary>
+        /// Stops the bomb where it is, with Y kept inside the room, and starts the telegraph. Used
+        /// for a landing and for a fall or bounce that overruns LandingTimeLimit.
+        /// </summary>
+        private void SettleBomb()
+        {
+            center.Y = MathHelper.Clamp(Center.Y, BossRoom_MinY, BossRoom_MaxY);
+            Velocity = Vector2.Zero;
+            // Set outright, since a bomb that never bounced comes here straight from phase 0.
+            attackPhase = 2;
+            attackTimer = 0;
+            MIRIZOAudioEngine.PlaySound("Whale Core Bomb Set", this.Center);
+
+            // Restarts the telegraph on frame 4 with three slowed steps, which phase 2 plays.
+            animSlowCounter = 3;
+            animFrameY = 4;
+            animTimer = 0.0f;
+        }
+        /// <summary>
         /// Ends the bomb from any phase with a particle burst at its centre and no explosion
         /// column.
         /// </summary>
